The hasChanged getter block decides whether its input is usable once, then tests that answer twice, although the second test can never fail. The name of its failure trigger is also typed separately where it is registered and where it is fired, so the two can drift apart. Make the block simpler to read and maintain, with its outputs, message and triggers behaving exactly as now.

In() casts the input value to Transform, stores the null comparison in isValid, and handles the failure inside an if on !isValid that ends in a return. Everything after that return therefore runs only when isValid is true, yet the success path is wrapped in another if on the same local. That guard is dead logic: it adds a nesting level and suggests a third outcome, where neither branch runs, which cannot happen. A reader has to check that isValid is not reassigned before trusting the method.

The second awkwardness is the string "Error". It is a literal in OnInitializeDefaultData and again in In(), and nothing ties the two together. If someone renames one and misses the other, the compiler stays silent and the block fires a trigger it never registered. I want one private constant for that name, used in both places. "Exit" is different: it appears only at its registration, because the success path calls ActivateTrigger() with no argument, so a constant there would remove no duplication. The constant is private and a plain string, so it should probably stay out of whatever the runtime exposes from the public Variable fields.

For the control flow I keep the early return and drop the local, testing source == null directly. The alternative is an if/else, but that keeps the success path nested for no gain. I also avoid folding the cast and the test into a type pattern such as "is Transform". That checks the plain reference and bypasses Unity's overloaded equality, so a destroyed Transform would pass as valid. The present comparison is made on a variable typed as Transform, and the new one has to be as well. The comment above the cast blurs this by saying destroyed inputs end up null, when in fact they compare equal to null while the reference still exists. Since that distinction is the reason for the form of the check, I state it precisely there.

Take an input holding a string. Today the cast gives null, isValid is false, errorMessage receives "Transform is NULL", "Error" fires and the method returns. With the simpler form the cast gives null, source == null is true, and the same message and the same trigger follow. Take a live Transform whose hasChanged is true. Today the first if is skipped, the second is entered, haschangedOut receives true and the default trigger fires. Afterwards the single check is false and the same two statements run. The flag on the Transform stays true in both cases, because reading it does not clear it.

A test should pin down four inputs: null, a wrong type, a destroyed Transform and a live one. The first three should write the message, fire only "Error" and leave haschangedOut untouched; the destroyed case matters most, as it is the one a careless rewrite breaks. The live case should run with the flag both true and false, checking that the output matches, that only the default trigger fires and that errorMessage is not written. Public field names and trigger names stay as they are, so graphs that already use the block should need no change.

@@ -27,12 +27,15 @@
         [Parameter(VariableType.Data, typeof(string), Name = "Error Message")]
         public Variable errorMessage = null;
 
+        //! Name of the output trigger fired when the input is not a usable Transform
+        private const string ErrorTrigger = "Error";
+
         // ----------------------------------------------------------------------
         public override void OnInitializeDefaultData()
         {
             // Exit and Error registered together.
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
         // Entry triggers ---------------------------------------------[Elrivik UI]
         //! Type-1 trigger (getter/setter):  "{Role:{Getter}}"
@@ -40,22 +43,20 @@
         [EntryTrigger]
         public void In()
         {
-            // Destroyed or wrong-typed inputs end up null here.
+            // A wrong-typed input is null after the cast. A destroyed Transform is not,
+            // but Unity's == operator makes it compare equal to null.
             var source = TransformIn.Value as Transform;
-            bool isValid = source != null;
-            if (!isValid)
+            if (source == null)
             {
                 // The failure message is fixed text written into the parameter.
                 errorMessage.Value = "Transform is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
-            if (isValid)
-            {
-                // Reading does not reset the flag; pair with the hasChanged setter to clear it.
-                haschangedOut.Value = source.hasChanged;
-                ActivateTrigger();
-            }
+
+            // Reading does not reset the flag; pair with the hasChanged setter to clear it.
+            haschangedOut.Value = source.hasChanged;
+            ActivateTrigger();
         }
     }
 }
